The searcher tests only probe the middle of most options. Hit context is checked for a hit in mid-file, never at the very start or end. The thesaurus test covers a tab-separated line but not a comma-separated one, or a word on no line. The date range is shown to include its end day, but never shown to exclude anything. The two corpus rules, excluded binary extensions and the size cap, are described but never lifted to show what they keep out. Add these cases, with a shared way to express a search's results compactly.

The tests in this class drive the searcher two ways: through the window, or by building a searcher directly from a set of options and reading what it returns. The second way matters most for option coverage. Today the only compact form of a search result lives inside one test, as a local lambda in OptionsChangeWhatIsFound. That lambda takes an action that adjusts Options(), runs Find over a folder, and turns each result into the file name, a colon and the match strings joined by commas. It is the clearest way to state what a search found. No other test can use it, because it is local to that method.

I want to lift that lambda into a static helper beside Options(), so a new test can assert a whole search in one line. I will call it Hits. It takes the folder, the option changes and the words, and returns the same string array the lambda returns today. The lambda in OptionsChangeWhatIsFound then becomes a one-line call to the helper with its dir. Every existing assertion in that test keeps its meaning and its expected values. I prefer this to copying the lambda into each new test, which would leave several copies of the same formatting to drift apart. Keeping the local find name also means none of the current assertions need rewriting.

The first gap is context at the edges of a file. ContextIsCutAroundTheHitWithLineBreaksAsSpaces puts KEY at offset 20 with twenty characters available before it and plenty after, so PreTextLen and PostTextLen are always filled. Nothing checks what happens when fewer characters exist than asked for. The window test hints at the answer: its third row has an empty context before 東京 at the start of sjis.txt, and the zip row has nothing after 大阪. But that is the KWIC list, not the searcher's KWICInfo.

I will add a direct test on the text "KEY then KEY", with no line break, PreTextLen 10 and PostTextLen 8. The first hit is at offset 0. Its PreString is empty, and its PostString is the eight characters " then KE". The second hit is at offset 9. The nine characters before it, "KEY then ", are fewer than ten, so all of them should be kept, and its PostString is empty. Both hits are on line 1. Checking Offset and LineNumber too pins that the offset is still counted from the start of the file when the context is short. The existing test already compares Offset and LineNumber against plain ints, so an array of object arrays compares the same way.

The second gap is the corpus rules themselves. Options() says ExtPat admits .exe but excludeBinExt removes it, and that MaxSize 1024 keeps big.txt out. The Corpus comment stresses that prog.exe holds matching text, so only its extension keeps it out. Yet no test lifts either rule to show the file returns.

I will add a test built on Hits that first states the baseline. Searching 東京 with Options() unchanged should give euc.txt, sjis.txt, utf8.txt and then deep.txt. The zip holds only 大阪, so it contributes nothing. With excludeBinExt set to ".dll" alone, prog.exe should appear between euc.txt and sjis.txt. That position follows from the name order the existing SubFolders case and the KWIC rows already show. With MaxSize 0, big.txt should lead the list. MaxMatchInFile 1 caps its 600 hits at one, and the other texts each hold 東京 once, so every entry reads ":東京".

I deliberately search for 東京 rather than 大阪 in these helper-based cases. The zip result's Path has the form "zip path|entry name", as ArchiveEntriesAreListedExtractedAndSearchedByPath shows. Path.GetFileName would probably reject the bar as an invalid path character. Since the zip holds no 東京, the helper never sees such a path.

The third gap is the date range. The existing case backdates euc.txt to 2001-01-01 and shows that a range ending on that day includes it. No case shows a range leaving a file out. I will add two. A range from 2000-12-01 to 2000-12-30 should find nothing: euc.txt is later, and every other file was written just now. I choose the 30th rather than the 31st so the expectation holds even if the end date is taken to include its whole day.

The other case runs from 2001-01-02 to tomorrow. It should leave euc.txt out and find sjis.txt, utf8.txt and deep.txt, in that order, while big.txt is still over MaxSize. I use tomorrow rather than today so a run that straddles midnight still counts freshly written files as inside the range.

Alongside those I will add one case-sensitivity check for regex. The current IgnoreCase = false case uses a plain word, and the regex cases all use the default of ignoring case. A regex "Tokyo" with IgnoreCase off should give only "case.txt:Tokyo". With the default it would also catch "tokyo", as the first assertion in the test already shows for plain words.

The fourth gap is the thesaurus. Its file has a comma-separated line, "大阪,なにわ", and a tab-separated line, "東京\tトーキョー\tTokyo". The test searches only 東京 and expects トーキョー, so the comma separator and searching from a later word on a line go untested. So does a word that is on no line at all.

I will turn the test into a theory over the word sought, the file content and the expected match string, keeping the same thesaurus file. The first row is the current one: 東京 over "首都トーキョーへ" gives トーキョー. The second is なにわ over "大阪の町", which should give 大阪 through the comma line. The third is 名古屋 over "名古屋と東京", which should give the single match 名古屋. That proves an unlisted word is sought alone and does not drag in 東京, which merely shares the file.

Keeping the .Single() on both the result and its match list makes each row strict: one file, one hit. The method name stays, so anything that filters tests by name keeps working. The thesaurus content is unchanged, and the original row is unchanged, so no existing check is lost.

Edge cases in the new lines are few. The helper builds a fresh Options() for each call, so changes made for one assertion never leak into the next, just as with the old lambda. In the edge-context test, MaxMatchInFile is left at its default, so both hits are reported. Ignoring case is the default and the word is written in capitals, so MatchString keeps the file's own case, as the current context test already relies on. For the corpus-rules test, prog.exe is written by File.WriteAllText as UTF-8 without a byte order mark. GetText is already shown to detect that encoding, so reading it once its extension is allowed should pose no problem.

What these tests pin down is where each option stops. Context is cut short at the file's edges rather than padded. Each corpus rule alone is what excludes its file. The date range excludes on both sides. IgnoreCase reaches regex patterns. The thesaurus links comma-separated words in either direction and leaves unlisted words alone.

@@ -58,6 +58,17 @@
             // leaves big.txt out; with both rules, corpus hits come only from the small texts and
             // the zip.
             return new SearchOptions { ExtPat = "*.txt;*.exe", excludeBinExt = ".exe,.dll", MaxSize = 1024 };
+        }
+
+        // Runs one search over dir with Options() changed by set, and gives each result as its
+        // file name, a colon and its match strings joined by commas, in the order found.
+        static string[] Hits(string dir, Action<SearchOptions> set, string words)
+        {
+            SearchOptions o = Options();
+            set(o);
+            Searcher s = Searcher(o);
+            s.Find(new List<string> { dir }, words, 0);
+            return s.GetGrepInfo().Select(g => Path.GetFileName(g.Path) + ":" + string.Join(",", g.MatchInfo.Select(k => k.MatchString))).ToArray();
         }
 
         static Form1 StartOn(string dir, SearchOptions o)
@@ -265,6 +276,28 @@
         }
 
         [Fact]
+        public void ContextAtTheEdgesOfAFileIsCutShort()
+        {
+            string dir = App.TempDir();
+            // The word opens and closes the file, which has no line break, so one hit has nothing
+            // before it and the other nothing after it.
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "KEY then KEY");
+            SearchOptions o = Options();
+            o.PreTextLen = 10;
+            o.PostTextLen = 8;
+            Searcher s = Searcher(o);
+            s.Find(new List<string> { dir }, "KEY", 0);
+
+            // The second hit has only 9 characters before it, fewer than PreTextLen, and all of
+            // them are kept.
+            Assert.Equal(new[]
+            {
+                new object[] { "", "KEY", " then KE", 0, 1 },
+                new object[] { "KEY then ", "KEY", "", 9, 1 },
+            }, s.GetGrepInfo().Single().MatchInfo.Select(k => new object[] { k.PreString, k.MatchString, k.PostString, k.Offset, k.LineNumber }).ToArray());
+        }
+
+        [Fact]
         public void LimitsCapHitsPerFileAndFilesPerSearch()
         {
             string dir = App.TempDir();
@@ -279,6 +312,20 @@
             // Each of three files holds five x; MaxMatchInFile 2 keeps two per file and MaxHit 2
             // stops after two files, giving [2, 2].
             Assert.Equal(new[] { 2, 2 }, s.GetGrepInfo().Select(g => g.MatchInfo.Count).ToArray());
+        }
+
+        [Fact]
+        public void CorpusRulesLeaveOutTheExeAndTheBigFile()
+        {
+            string dir = Corpus();
+            // With Options as they are, 東京 is found only in the four small texts; the zip holds
+            // no 東京.
+            Assert.Equal(new[] { "euc.txt:東京", "sjis.txt:東京", "utf8.txt:東京", "deep.txt:東京" }, Hits(dir, o => { }, "東京"));
+            // Dropping .exe from excludeBinExt lets prog.exe back in, in its place by name.
+            Assert.Equal(new[] { "euc.txt:東京", "prog.exe:東京", "sjis.txt:東京", "utf8.txt:東京", "deep.txt:東京" }, Hits(dir, o => o.excludeBinExt = ".dll", "東京"));
+            // Lifting the size limit lets big.txt back in; MaxMatchInFile 1 cuts its 600 hits to
+            // one and leaves the others, which hold one each.
+            Assert.Equal(new[] { "big.txt:東京", "euc.txt:東京", "sjis.txt:東京", "utf8.txt:東京", "deep.txt:東京" }, Hits(dir, o => { o.MaxSize = 0; o.MaxMatchInFile = 1; }, "東京"));
         }
 
         [Fact]
@@ -291,14 +338,7 @@
             // euc.txt is backdated so that it alone falls in the date range used below.
             File.SetLastWriteTime(Path.Combine(dir, "euc.txt"), new DateTime(2001, 1, 1));
 
-            Func<Action<SearchOptions>, string, string[]> find = (set, words) =>
-            {
-                SearchOptions o = Options();
-                set(o);
-                Searcher s = Searcher(o);
-                s.Find(new List<string> { dir }, words, 0);
-                return s.GetGrepInfo().Select(g => Path.GetFileName(g.Path) + ":" + string.Join(",", g.MatchInfo.Select(k => k.MatchString))).ToArray();
-            };
+            Func<Action<SearchOptions>, string, string[]> find = (set, words) => Hits(dir, set, words);
 
             // Ignoring case is the default: TOKYO finds both forms in case.txt and nothing
             // elsewhere.
@@ -316,15 +356,27 @@
             Assert.Equal(new[] { "big.txt:東京" }, find(o => { o.MaxSize = 0; o.ExtPat = "*.t*"; o.MaxMatchInFile = 1; o.FileName = "b*"; }, "東京"));
             // A file written on ToDate itself is found, so the range includes its end date.
             Assert.Equal(new[] { "euc.txt:東京" }, find(o => { o.LastUpdated = true; o.FromDate = new DateTime(2000, 12, 31); o.ToDate = new DateTime(2001, 1, 1); }, "東京"));
+            // Bounds that leave euc.txt out: a range ending before its date finds nothing, and one
+            // starting after it finds only the files written today.
+            Assert.Empty(find(o => { o.LastUpdated = true; o.FromDate = new DateTime(2000, 12, 1); o.ToDate = new DateTime(2000, 12, 30); }, "東京"));
+            Assert.Equal(new[] { "sjis.txt:東京", "utf8.txt:東京", "deep.txt:東京" }, find(o => { o.LastUpdated = true; o.FromDate = new DateTime(2001, 1, 2); o.ToDate = DateTime.Today.AddDays(1); }, "東京"));
+            // Case is kept in regex patterns too when IgnoreCase is off.
+            Assert.Equal(new[] { "case.txt:Tokyo" }, find(o => { o.Regex = true; o.IgnoreCase = false; }, "Tokyo"));
             // An invalid regex finds nothing and does not throw.
             Assert.Empty(find(o => o.Regex = true, "(unclosed"));
         }
 
-        [Fact]
-        public void ThesaurusWordsAreSoughtWithTheirLine()
-        {
-            string dir = App.TempDir();
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "首都トーキョーへ");
+        [Theory]
+        // Tab-separated line: the file holds only the katakana form of the word sought.
+        [InlineData("東京", "首都トーキョーへ", "トーキョー")]
+        // Comma-separated line, sought from its second word.
+        [InlineData("なにわ", "大阪の町", "大阪")]
+        // A word on no line is sought alone, so 東京 in the same file is not found.
+        [InlineData("名古屋", "名古屋と東京", "名古屋")]
+        public void ThesaurusWordsAreSoughtWithTheirLine(string word, string content, string expected)
+        {
+            string dir = App.TempDir();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), content);
             string thesaurus = Path.Combine(App.TempDir(), "thesaurus.txt");
             // Each thesaurus line lists related words separated by commas or tabs; searching for
             // one word also seeks the others on its line.
@@ -332,9 +384,9 @@
             SearchOptions o = Options();
             o.ThesaurusPath = thesaurus;
             Searcher s = Searcher(o);
-            s.Find(new List<string> { dir }, "東京", 0);
-
-            Assert.Equal("トーキョー", s.GetGrepInfo().Single().MatchInfo.Single().MatchString);
+            s.Find(new List<string> { dir }, word, 0);
+
+            Assert.Equal(expected, s.GetGrepInfo().Single().MatchInfo.Single().MatchString);
         }
 
         [Fact]
